Taking the smaller or larger of two lengths works only when a pixel value is involved. Give it two percentages, say a width of 80% and a maximum of 50%, and the answer is Auto, so both sizes are lost. Two percentages should be compared with each other and the result should stay a percentage. Results for pixel, mixed and Auto combinations must not change.

Both C1Length.Min and C1Length.Max are a single chained conditional that only knows about pixels. If both arguments are pixels, the numbers are compared. If exactly one is a pixel length, that one is returned. Everything else falls through to Auto, and that includes two percentages, although they carry numbers that can be ordered just as well as two pixel values can.

This matters because these methods are used for clamping. The text element code combines values with MaxWidth and MinHeight, and the HTML filter applies a minimum width with Max and then a maximum with Min. Take a width of 60% with a minimum of 20% and a maximum of 50%. Today Max(20%, 60%) gives Auto, and Min(Auto, 50%) gives Auto again, so the element forgets its size. With percentages compared, the first step gives 60% and the second gives 50%, which is what the limits ask for. Likewise Min(80%, 50%) goes from Auto to 50%, and Max(80%, 50%) from Auto to 80%.

I handle the percentage pair up front in each method and leave the existing conditional as it is. Nesting another branch into that expression would make it harder to read, and the present comment, which says absolute lengths come first and otherwise the result is Auto, stays correct for whatever gets past the new check. The result has to be built with C1LengthUnitType.Percent explicitly, because the one-argument constructor used for the pixel case would turn 50% into 50 pixels. I considered resolving percentages to pixels so that mixed units could be ordered too, but that needs the parent's size, which neither method receives.

Comparing the raw numbers is only meaningful if both percentages refer to the same parent length. For a width and its own minimum or maximum that is probably always so, but the methods cannot verify it, so I state it in the documentation along with the rules for the other combinations. A pixel length paired with a percentage still wins: Min(200 pixels, 50%) is 200 pixels, and so is Max. A percentage paired with Auto still gives Auto. It is tempting to keep the percentage there, but that is a separate decision about what an unset limit means, and I do not want to alter it in passing.

Callers will notice one difference: two percentages no longer collapse to Auto. Any code that leans on that collapse would have to be checked, though I think it unlikely that someone wants it. Tests should pin down Min and Max for 80% and 50% in both argument orders, checking the unit as well as the value, and for two equal percentages. They should also hold the unchanged cases: two pixel lengths, a pixel length with a percentage in either order, and a percentage with Auto.

@@ -105,8 +105,19 @@
         /// <param name="len1">表示<see cref="C1Length"/>结构的第一个实例。</param>
         /// <param name="len2">表示<see cref="C1Length"/>结构的第二个实例。</param>
         /// <returns>比较结果。</returns>
+        /// <remarks>
+        /// 两个长度均为像素时比较像素值；两个长度均为百分比时比较百分比值，结果仍为百分比。
+        /// 只有一个长度为像素时返回该长度；其他情况返回<see cref="Auto"/>。
+        /// 两个百分比应相对于同一个父长度，否则比较没有意义。
+        /// </remarks>
         public static C1Length Min(C1Length len1, C1Length len2)
         {
+            // Two percentages of the same parent can be ordered without knowing the parent's size.
+            if (len1.IsPercent && len2.IsPercent)
+            {
+                return new C1Length(Math.Min(len1.Value, len2.Value), C1LengthUnitType.Percent);
+            }
+
             // 绝对单元格优先，否则自动单元格
             return ((len1.UnitType == C1LengthUnitType.Pixel) && (len2.UnitType == C1LengthUnitType.Pixel)) ?
                     new C1Length(Math.Min(len1.Value, len2.Value)) : ((len1.UnitType == C1LengthUnitType.Pixel) ? len1 : ((len2.UnitType == C1LengthUnitType.Pixel) ? len2 : Auto));
@@ -118,8 +129,19 @@
         /// <param name="len1">表示<see cref="C1Length"/>结构的第一个实例。</param>
         /// <param name="len2">表示<see cref="C1Length"/>结构的第二个实例。</param>
         /// <returns>比较结果。</returns>
+        /// <remarks>
+        /// 两个长度均为像素时比较像素值；两个长度均为百分比时比较百分比值，结果仍为百分比。
+        /// 只有一个长度为像素时返回该长度；其他情况返回<see cref="Auto"/>。
+        /// 两个百分比应相对于同一个父长度，否则比较没有意义。
+        /// </remarks>
         public static C1Length Max(C1Length len1, C1Length len2)
         {
+            // Two percentages of the same parent can be ordered without knowing the parent's size.
+            if (len1.IsPercent && len2.IsPercent)
+            {
+                return new C1Length(Math.Max(len1.Value, len2.Value), C1LengthUnitType.Percent);
+            }
+
             // 绝对单元格优先，否则自动单元格
             return ((len1.UnitType == C1LengthUnitType.Pixel) && (len2.UnitType == C1LengthUnitType.Pixel)) ?
                     new C1Length(Math.Max(len1.Value, len2.Value)) : ((len1.UnitType == C1LengthUnitType.Pixel) ? len1 : ((len2.UnitType == C1LengthUnitType.Pixel) ? len2 : Auto));
